The file-access client configuration has shortcuts for a smallest and a largest buffer size, but a size chosen by the caller is stored exactly as given, however far outside that range it lies. The two sizes are also bare numbers that callers cannot refer to. Let callers name both limits, request a size (even one as large as a file length) that is kept between them and learn what was stored, work out that size without storing it, and read the configured size held to the same range. Existing setters, shortcuts and readers must behave as they do now.

The buffer size in this class is one integer under one property key. setBufferSize and the older setFileGetBufferSize both hand their argument straight to setParam with that key. Neither looks at the value, so a zero, a negative number or something enormous is stored just as readily as a sensible size.

The class does have an idea of what sensible means. The Min shortcuts pass 4096 and the Max shortcuts pass 124928, once through the older setter and once through the newer one. Those figures appear only as literals inside four method bodies. A caller who wants anything between the two has to know them from elsewhere and repeat the comparison in its own code.

That need is real in the program. The console client sets sizes of 4096, 76800 and 1024, and also one that comes from a variable. The last case is where help is most useful, because a computed size can land anywhere. The 1024 case matters for another reason: it is below what the Min shortcut uses, and the console passes it deliberately.

So the obvious move, making setBufferSize itself enforce the range, is wrong. With 1024 the property holds 1024 today; under enforcement it would silently become 4096 and that caller would get a different buffer from the one it asked for. I keep setBufferSize as it is and add a separate setBufferSizeWithinLimits for callers that want the range applied. A short summary on setBufferSize says that it stores the value unchecked and points to the other method.

Throwing on a size outside the range is another possibility, but it suits this setting badly. A buffer size is a tuning value, and the nearest permitted one is nearly always an acceptable answer. The new setter therefore moves the value to the nearer limit and returns what it stored. A caller that cares whether its request was altered compares the result with what it passed, and one that does not can ignore it.

The two figures become the public constants BUFFER_SIZE_MIN and BUFFER_SIZE_MAX, and all four shortcuts use them. That matters beyond tidiness: the range is defined as what the shortcuts select, so the two must not drift apart. The values stay 4096 and 124928, and each shortcut still calls the same setter as before, so what it stores is the same. As C# constants they are copied into assemblies that use them, so changing a value later means rebuilding those callers too.

The comparison itself goes into a static method, limitBufferSize. It needs no configuration object, which lets a caller find out which size would result before storing anything. It also gives the setter and the reader one shared rule. Both limits are included in the range: the tests are strictly less than the minimum and strictly greater than the maximum, so 4096 and 124928 come back as themselves.

I take the argument as a long. A natural way to choose a buffer for a transfer is to offer the length of the file, and that may not fit in an int. Casting first would be a trap: an unchecked cast turns 5000000000 into 705032704, and a different length could just as well turn negative and end up at the small end. With a long, 5000000000 is compared as it is and gives 124928. An int argument converts implicitly, so ordinary callers write nothing extra. The cast back to int happens only once the value is known to lie between the limits.

Some values make the difference plain. Passing 200000 to setBufferSize stores 200000, now and afterwards. Passing the same number to setBufferSizeWithinLimits stores 124928 and returns 124928. With 76800, both store 76800, and the new method returns that too. With 1024, setBufferSize still stores 1024, while the new setter stores and returns 4096. Zero and negative requests also end at 4096.

A setter alone leaves a gap, because the configuration is also built from a parameter string or a set of properties; the client does this in its own constructors. A size that arrives that way probably never passes through any of these setters. getBufferSizeWithinLimits covers it by taking what getBufferSize returns and applying the same rule. If the key holds 200000, getBufferSize still gives 200000 and the new reader gives 124928.

I make that reader free of side effects. Rewriting the stored property while reading would change what later calls to getBufferSize return, and a getter should not do that. The consequence is that calling it does not make the client use the limited size; only the setter affects the stored value. The header comment says so, since it already explains which methods share the key.

One point still has to be checked: what getBufferSize does when the key has never been set. If it returns some small or negative marker, the new reader reports 4096, so it cannot tell an unset size from a too small one. If it throws, the exception passes through unchanged. I accept both, and the summary states that any result below the minimum reads as the minimum. Code that must recognise an unset size should keep using the raw value.

The new setter writes through setBufferSize instead of calling setParam again. That keeps the key literal from gaining another copy, and because setBufferSize is virtual, a derived configuration that overrides it still sees the write. The pool entries configuration derives from this class, so it gets the new methods without any work. The stored property is an integer under the same key as before, so saved parameters keep their form.

Tests should pin the edges of limitBufferSize: 4095 gives 4096, 4096 gives 4096, 124928 gives 124928, 124929 gives 124928, and a length beyond the int range gives 124928. For the setter, they should check that the returned value equals what getBufferSize then reads. For the reader, they should store 200000 with setBufferSize, expect 124928 from the limited read and still find 200000 in the raw one. A last check should confirm that setBufferSize(1024) stores 1024 and that the four shortcuts still store 4096 and 124928.

@@ -1,8 +1,10 @@
 /*
  * Wraps the inherited configuration store with typed accessors for the file-access client, where
  * each getter or setter reads or writes one fixed property key. The old and new buffer-size
- * setters and the Min/Max shortcuts all write the same key, so whichever runs last wins, and
- * getBufferSize and getFileGetBufferSize read that same value back. Trace on, level and name are
+ * setters, the Min/Max shortcuts and setBufferSizeWithinLimits all write the same key, so
+ * whichever runs last wins, and getBufferSize and getFileGetBufferSize read that same value back.
+ * getBufferSizeWithinLimits reads it too, but moves a size outside the range BUFFER_SIZE_MIN to
+ * BUFFER_SIZE_MAX to the nearer limit, without storing the result. Trace on, level and name are
  * stored as text. Constructors that take no tracer pass the shared null tracer to the base class.
  */
 using System;
@@ -37,6 +39,18 @@
 		/// </summary>
 		public const string PARAM_USER_LANG = "user.lang";
 
+		/// <summary>
+		/// The size stored by the Min shortcuts, and the smallest size that
+		/// setBufferSizeWithinLimits stores. setBufferSize does not enforce it.
+		/// </summary>
+		public const int BUFFER_SIZE_MIN = 4096;
+
+		/// <summary>
+		/// The size stored by the Max shortcuts, and the largest size that
+		/// setBufferSizeWithinLimits stores. setBufferSize does not enforce it.
+		/// </summary>
+		public const int BUFFER_SIZE_MAX = 124928;
+
 		[LineNumberTable(new byte[] { 159, 129, 66, 106 })]
 		public CSadfsqConfig(ITracer aTracer) : base(aTracer)
 		{
@@ -101,6 +115,61 @@
 			setParam("x3client.sadfsq.getfile.buffer.size", aSize);
 		}
 
+		/// <summary>
+		/// Works out the buffer size to use for a requested size, without storing anything. The
+		/// argument is a long so that a file length can be passed without a cast.
+		/// </summary>
+		/// <param name="aSize">The requested size; any value is accepted.</param>
+		/// <returns>
+		/// aSize itself when it lies between BUFFER_SIZE_MIN and BUFFER_SIZE_MAX, both included,
+		/// otherwise the nearer of the two limits.
+		/// </returns>
+		public static int limitBufferSize(long aSize)
+		{
+			if (aSize < BUFFER_SIZE_MIN)
+			{
+				return BUFFER_SIZE_MIN;
+			}
+			if (aSize > BUFFER_SIZE_MAX)
+			{
+				return BUFFER_SIZE_MAX;
+			}
+			// Both limits fit in an int, so the cast loses nothing here.
+			return (int)aSize;
+		}
+
+		/// <summary>
+		/// Stores the requested size after moving it into the range given by the two limits.
+		/// </summary>
+		/// <param name="aSize">The requested size; any value is accepted.</param>
+		/// <returns>
+		/// The size that was stored, which differs from aSize when aSize was out of range.
+		/// </returns>
+		public virtual int setBufferSizeWithinLimits(long aSize)
+		{
+			int size = limitBufferSize(aSize);
+			// Written through setBufferSize, so an override of that setter also applies here.
+			setBufferSize(size);
+			return size;
+		}
+
+		/// <summary>
+		/// Reads the configured size moved into the range given by the two limits. This also covers
+		/// a size that came from a parameter string or properties. The stored value is left alone.
+		/// </summary>
+		/// <returns>
+		/// The limited size; any result of getBufferSize below the minimum reads as
+		/// BUFFER_SIZE_MIN.
+		/// </returns>
+		public virtual int getBufferSizeWithinLimits()
+		{
+			return limitBufferSize(getBufferSize());
+		}
+
+		/// <summary>
+		/// Stores the size exactly as given, even outside BUFFER_SIZE_MIN to BUFFER_SIZE_MAX. Use
+		/// setBufferSizeWithinLimits to have the limits applied.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 105, 162, 110 })]
 		public virtual void setBufferSize(int aSize)
 		{
@@ -148,26 +217,26 @@
 		public virtual void setFileGetBufferSizeMin()
 		{
 			// Writes the same value setBufferSizeMin writes, reached through the older setter.
-			setFileGetBufferSize(4096);
+			setFileGetBufferSize(BUFFER_SIZE_MIN);
 		}
 
 		[Obsolete]
 		[LineNumberTable(new byte[] { 159, 114, 66, 110 })]
 		public virtual void setFileGetBufferSizeMax()
 		{
-			setFileGetBufferSize(124928);
+			setFileGetBufferSize(BUFFER_SIZE_MAX);
 		}
 
 		[LineNumberTable(new byte[] { 159, 108, 98, 110 })]
 		public virtual void setBufferSizeMin()
 		{
-			setBufferSize(4096);
+			setBufferSize(BUFFER_SIZE_MIN);
 		}
 
 		[LineNumberTable(new byte[] { 159, 106, 66, 110 })]
 		public virtual void setBufferSizeMax()
 		{
-			setBufferSize(124928);
+			setBufferSize(BUFFER_SIZE_MAX);
 		}
 
 		[Obsolete]
